A location definition can only have its street name, municipality and description fixed at creation, while building number, postal code and registration number can be changed later. Correcting a misspelled street or updating the description of a ski-center location means rebuilding the whole object and copying the optional fields by hand. The documentation already describes the description as settable and lists exceptions for it. Make street name, municipality and description settable on an existing location. The creation rules must still hold: type restrictions, the same length limits, and no nulls.

Today `StreetName`, `Municipality` and `OtherDescription` are get-only auto-properties. The private constructors assign them once. The address constructor checks the street name and municipality against `Validate` with a length of 2 to 100 characters and throws with the caller's parameter names. `FromOtherDescription` checks the description for 1 to 255 characters before calling the description constructor. After creation nothing can change these three values. The optional fields are different: `BuildingNumber`, `PostalCode` and `PropertyRegistrationNumber` have full setters that check the location type and the value.

This mismatch is awkward in practice. A caller holding an address location with a building number, postal code and registration number who only wants to fix the street must call the five-argument `FromAddress` again and carry every other field across. The XML documentation also promises more than the code delivers. `OtherDescription` is documented as "Gets or sets" and lists an `InvalidOperationException` for setting it on an address location, plus `ArgumentNullException` and `ArgumentOutOfRangeException`. `StreetName` and `Municipality` both document an `ArgumentNullException` for a null value, which only makes sense for a setter.

I want each of the three properties to get a setter in the same shape as the existing optional-field setters. The difference is that these fields are mandatory, so null does not mean "clear". For `StreetName` and `Municipality`, null throws `ArgumentNullException`. Setting a non-null value on an `Other` location throws `InvalidOperationException`. A value that fails `Validate` with 2 to 100 characters throws `ArgumentOutOfRangeException`. `OtherDescription` mirrors this: null is rejected, an `Address` location rejects the set, and the length window is 1 to 255. These are the same limits the constructor and `FromOtherDescription` enforce, so an object changed later satisfies the same invariants as a freshly created one.

The null check has to come before `Validate`, because `Validate` reads `text.Length` and would throw a `NullReferenceException` on null. The constructor follows the same ordering. I put the null check ahead of the type check as well. A null value is wrong for every location type, so `ArgumentNullException` is the most accurate report, and it keeps the setter simple. After that, the type check comes before the length check, just as in `BuildingNumber`. That way an `Other` location reports `InvalidOperationException` even for an over-long street name.

The parameter name in the thrown exceptions is `nameof(value)`, the same as the other setters. The factories wrap the optional setters to rename that parameter, but these new setters are not called from the factories, so no wrapping is needed.

To give the properties setters, I need backing fields: `_streetName`, `_municipality` and `_otherDescription`, declared next to the existing `_buildingNumber` and `_postalCode`. Unlike those, they have no `""` default. For the type a field does not belong to, it stays null. That matches today's behaviour, where `StreetName` and `Municipality` are null on an `Other` location and `OtherDescription` is null on an `Address` location. `GetCommandParameters` reads these through the properties, and for `Address` it never touches `OtherDescription`. So its output does not change.

The constructors need attention. The address constructor currently assigns `this.StreetName` and `this.Municipality` before it assigns `this.LocationType`. If those assignments went through the new setters, the type check would read `LocationType` before it is set. Whether that passes would depend on the default value of the enum, which is fragile. The setters would also re-run validation and report `value` instead of the constructor's parameter names. So I have the constructor write the backing fields directly, with a comment explaining why. The description constructor likewise writes `_otherDescription`. Its existing comment still holds: validation happens in `FromOtherDescription` and the constructor accepts the value as given.

One alternative is to rework the constructors and factories to route everything through the new setters and drop the duplicated checks. That would change which parameter name callers see from the constructor path. Today `FromAddress` relies on the constructor's `ArgumentOutOfRangeException` naming `streetName` or `municipality` directly, and the tests assert `ParamName` for `FromOtherDescription` as `description`. I prefer to leave the construction path untouched and only add the mutation path.

Another option is a separate method that rebuilds a location with some fields replaced. That is essentially a copy-with helper, adds API surface, and would still leave the documented setter on `OtherDescription` missing. Plain setters match what the class already does for its optional fields and what the documentation already says.

The setter on `OtherDescription` does not get the `""` treatment that `BuildingNumber` and `PostalCode` use for empty input. An empty description fails the 1-character minimum in `FromOtherDescription`, and allowing it through a setter would produce a command whose last field is empty for an `Other` location. So an empty string falls into `Validate` and yields `ArgumentOutOfRangeException`. The same applies to an empty street name or municipality, which fail the 2-character minimum. Control characters, including tab, stay rejected through `Validate`. This matters because a tab in any of these values would shift the tab-separated fields of the `SETLOCATION` command.

Two examples. Take `FromAddress("Main", "5", "Town", "12345")` followed by setting `StreetName` to "High". Under the present code, that assignment does not compile. Under the new code, `GetCommandParameters` returns "1\tHigh\t5\t\tTown\t12345\t", and the building number and postal code survive without being re-entered. Now take `FromOtherDescription("Ski Center")` followed by setting `OtherDescription` to "Ski\tCenter". `Validate` finds the control character and the setter throws `ArgumentOutOfRangeException` with `ParamName` "value". The stored description stays "Ski Center", so the command stays "2\t\t\t\t\t\tSki Center".

On the other side of the type rules, setting `Municipality` to "Town" on that same ski-center location throws `InvalidOperationException` with the message "Municipality can not be set for current location type". Setting `OtherDescription` on any address location throws the matching message about the description. Setting `StreetName` to "A" on an address location throws `ArgumentOutOfRangeException`, because one character is below the minimum of two. Setting it to a string of 101 characters fails the maximum of 100.

The documentation should follow the code. `StreetName` and `Municipality` change from "Gets" to "Gets or sets" and gain `InvalidOperationException` and `ArgumentOutOfRangeException` entries giving the 2-to-100 pattern. `OtherDescription` already documents the right exceptions, so its comments stay as they are. The existing callers only read these properties or go through the factories and `SetLocation`, so they compile and behave exactly as before.

Tests should check several things. Each setter should round-trip a valid value through `GetCommandParameters`. Null should produce `ArgumentNullException` for every location type. A wrong-type set should produce `InvalidOperationException` even when the value is also too long. Values just outside the limits should produce `ArgumentOutOfRangeException`: one and 101 characters for street and municipality, empty and 256 characters for the description. A value containing a tab should be rejected. A failed set should leave the previous value in place. The existing factory tests that assert `ParamName` should keep passing unchanged, which shows the construction path was not disturbed.

@@ -21,6 +21,16 @@
         private string _postalCode = "";
 
         /// <summary>
+        /// Mandatory text fields are kept in backing fields so their setters can validate them;
+        /// for the location type they do not belong to they stay null.
+        /// </summary>
+        private string _streetName;
+
+        private string _municipality;
+
+        private string _otherDescription;
+
+        /// <summary>
         /// Null checks come before Validate because Validate reads text.Length and would throw
         /// NullReferenceException.
         /// </summary>
@@ -38,8 +48,10 @@
                 throw new ArgumentOutOfRangeException(nameof(municipality));
             }
 
-            this.StreetName = streetName;
-            this.Municipality = municipality;
+            // The fields are assigned directly: both values are validated above with the caller's
+            // parameter names, and the setters would check LocationType before it is assigned.
+            this._streetName = streetName;
+            this._municipality = municipality;
             this.LocationType = EFoxLocationType.Address;
         }
 
@@ -49,7 +61,7 @@
         /// </summary>
         private EFoxLocationDefinition(string description)
         {
-            this.OtherDescription = description;
+            this._otherDescription = description;
             this.LocationType = EFoxLocationType.Other;
         }
 
@@ -105,15 +117,46 @@
         }
 
         /// <summary>
-        /// Gets the cadastral municipality name. 
+        /// Gets or sets the cadastral municipality name. 
         /// </summary>
         /// <value>The cadastral municipality name. Can not be <b>null</b>.</value>
         /// <exception cref="System.ArgumentNullException">
         /// Value can not be <b>null</b>.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Municipality set when location is OTHER. Municipality could be only set if type is <see cref="EFoxLocationType.Address"/>.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value must match pattern: 2 to 100 characters.
+        /// </exception>
         public string Municipality
         {
-            get;
+            get
+            {
+                return this._municipality;
+            }
+
+            set
+            {
+                // The municipality is mandatory, so unlike the optional fields null does not clear
+                // it; the check comes before Validate, which reads text.Length.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (LocationType != EFoxLocationType.Address)
+                {
+                    throw new InvalidOperationException("Municipality can not be set for current location type");
+                }
+
+                if (!Validate(value, minimalLength: 2, maximalLength: 100, onlyNumbers: false))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._municipality = value;
+            }
         }
 
         /// <summary>
@@ -132,7 +175,32 @@
         /// <value>The description.</value>
         public string OtherDescription
         {
-            get;
+            get
+            {
+                return this._otherDescription;
+            }
+
+            set
+            {
+                // The description is the only data of an Other location, so it can not be cleared;
+                // empty text fails the minimal length like in FromOtherDescription.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (LocationType != EFoxLocationType.Other)
+                {
+                    throw new InvalidOperationException("Description can not be set for current location type");
+                }
+
+                if (!Validate(value, minimalLength: 1, maximalLength: 255, onlyNumbers: false))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._otherDescription = value;
+            }
         }
 
         /// <summary>
@@ -214,15 +282,45 @@
         }
 
         /// <summary>
-        /// Gets the name of the street. 
+        /// Gets or sets the name of the street. 
         /// </summary>
         /// <value>The name of the street. For <see cref="LocationType"/> == <see cref="EFoxLocationType.Other"/> has meaning <b>null</b>.</value>
         /// <exception cref="System.ArgumentNullException">
         /// Value can not be <b>null</b>.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Street name set when location is OTHER. Street name could be only set if type is <see cref="EFoxLocationType.Address"/>.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value must match pattern: 2 to 100 characters.
+        /// </exception>
         public string StreetName
         {
-            get;
+            get
+            {
+                return this._streetName;
+            }
+
+            set
+            {
+                // As with Municipality, the street name is mandatory and null is rejected first.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (LocationType != EFoxLocationType.Address)
+                {
+                    throw new InvalidOperationException("Street name can not be set for current location type");
+                }
+
+                if (!Validate(value, minimalLength: 2, maximalLength: 100, onlyNumbers: false))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._streetName = value;
+            }
         }
 
         /// <summary>
